Page-up and page-down presses are the busiest input the shelf tab handles, and each press should cost exactly one forwarded event. The forwarding tests only notice that some event arrived, so a press delivered two or three times still passes, although every duplicate repeats the paging work behind it. Nothing checks either that leaving the tab and coming back keeps that cost flat. The tests should fail when a single press is forwarded more than once, for the bookshelf and for collection details, and also after the tab has been reactivated.

The four forwarding tests all watch the event hub in the same way. They declare eventReceived as false, subscribe with a handler that sets it to true, publish one main-view key event, deactivate the subject and assert that the flag is true. That answers whether anything came through. It says nothing about how much came through, because setting a boolean to true a second time leaves no trace.

For this path the amount matters. A paging key is pressed over and over while someone moves through a shelf, and a held key probably arrives as a stream of presses. Each forwarded event probably makes a view scroll and lay out another page. If one press turns into two events, the work per press doubles and the shelf also jumps too far. A fixture that cannot tell one event from two leaves the most repeated operation of this view model without any guard on its cost.

The likeliest way for the cost to creep up is the activation cycle. The tests call OnBecomeActive before publishing and OnBecomeInactive after it, which suggests the subject attaches its key handlers on the first call and drops them on the second. If one of those handlers were ever left attached, each visit to the tab would add another, and a press would get slower the longer the app stays open. The forwarding tests activate the subject once and publish once, so they never reach that state.

Take one PageDown published while the bookshelf is in front. If the subject forwards it once, eventReceived goes from false to true and Assert.IsTrue passes. If the subject forwards it twice, the flag is set to true twice and the assertion passes just the same. With a counter starting at 0, the first situation ends at 1 and satisfies Assert.AreEqual(1, eventCount), while the second ends at 2 and fails with both numbers in the message. If nothing is forwarded, the flag stays false and the count stays 0, so both forms fail. The exact count is therefore strictly stronger than the flag, and no check is lost.

The second example is the reactivated tab. The subject is activated, deactivated and activated again, and then a single PageDown is published. A subject that releases its handler on deactivation has one handler left and produces a count of 1. A subject that keeps the old one has two and produces 2, so the test fails. Two activations are enough to separate the cases, since one leftover handler already moves the number. More rounds would only make the test longer.

I write the reactivation check as two tests of its own and do not fold it into the forwarding tests. Those already run over two shelf types and two view types, and a further parameter for activation rounds would double their cases while blurring what each one is about. Whether handlers pile up should not depend on the shelf type or the view type, so one fixed combination per test is sufficient. The PageDown test uses Local with GridWithTitles against the bookshelf event, and the PageUp test uses Shared with ListCompact against the collection details event. Between them they touch both keys and both destinations.

A timing assertion would be the more literal way to guard performance, but I reject it. The subject runs against mocks here, so elapsed time would mostly measure the mocking library and the machine, and any threshold would be either flaky or too loose to catch a doubled event. The number of forwarded events is deterministic, and it is what drives the cost.

Counting in the handler is also the smallest step from what is there. I could materialise the stream into a list or use an Rx aggregate, but an aggregate needs the stream to complete and a list stores events nobody inspects. An int captured by the same lambda keeps the shape of the tests, and the using declaration still disposes the subscription when the method returns.

Reading the counter without a wait is as safe as reading the flag. The tests already rely on the handler having run by the time Publish and OnBecomeInactive return, and the count relies on nothing beyond that. It also stays correct that deactivation comes before the assertion, because a failing count then cannot leave an active subject behind to inflate the number in the next test.

An exact count is more sensitive to outside noise than a flag. If another fixture published the same bookshelf or collection details event on the hub at the same moment, the number could be off. That would need fixtures running in parallel over a shared hub, which is probably not how this suite runs, but it still has to be checked. The flag has the same exposure in a worse form, since a stray event would make it pass wrongly without a sign.

The tests that expect no event can keep their boolean. They end in Assert.IsFalse(eventReceived), and for them a single event is already a failure, so a count would add nothing. Two comments do have to follow the counter: the one that says the variable is set by the subscription's lambda, and the one that says a PageDown event would not set the flag. Both would describe something that no longer exists in those tests.

This does not make the view model faster by itself. It pins the cost of a key press at one event, both on first activation and after a return to the tab. I expect the subject to meet that, given how activation and deactivation are paired, but that still has to be checked by running the fixture. If a count of 2 turns up, it is a genuine defect in the key path and should be fixed there, not relaxed here.

@@ -193,13 +193,13 @@
         sut.OnBecomeActive();
         sut.ShowCollectionDetailsView = false;
 
-        // Set by the subscription's lambda. The test reads it with no wait, so the handler must
+        // Raised by the subscription's lambda. The test reads it with no wait, so the handler must
         // already have run by the time Publish and OnBecomeInactive return.
-        var eventReceived = false;
+        var eventCount = 0;
         // The using declaration disposes the subscription when the method returns, so this handler
         // stops listening after the test.
         using var subscription = EventsHub.EventsStream<BookshelfViewEvents.PageDownKeyPressed>()
-            .Subscribe(_ => { eventReceived = true; });
+            .Subscribe(_ => { eventCount++; });
 
         // The main-view event is the input; the subject is expected to turn it into the
         // bookshelf-level event subscribed to above.
@@ -208,7 +208,8 @@
         // delivered while the subject was active.
         sut.OnBecomeInactive();
 
-        Assert.IsTrue(eventReceived);
+        // Exactly one: a duplicate would repeat the paging work for every key press.
+        Assert.AreEqual(1, eventCount);
     }
 
     /// <summary>
@@ -278,6 +279,38 @@
     }
 
     /// <summary>
+    /// Leaving the tab and coming back must not stack key handlers: one main-view PageDown still
+    /// gives one bookshelf event after the subject has been activated a second time.
+    /// </summary>
+    [Test]
+    public void WhenMainViewPageDownKeyPressedEventReceivedAfterReactivation_SendsBookshelfViewPageDownKeyPressedEventOnce()
+    {
+        _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
+        _userManager.SetupGet(x => x.IsSignedIn).Returns(true);
+        _kindleBookshelfViewModel.SetupGet(x => x.KindleModeEnabled).Returns(false);
+        _bookShelfViewModel.SetupGet(x => x.ShelfType).Returns(ShelfType.Local.Some());
+        _accountSettings.SetupGet(x => x.ShelfViewType).Returns(ShelfViewType.GridWithTitles);
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+        var sut = CreateSut();
+
+        // A handler left over from the first activation would raise the count to 2.
+        sut.OnBecomeActive();
+        sut.OnBecomeInactive();
+        sut.OnBecomeActive();
+        sut.ShowCollectionDetailsView = false;
+
+        var eventCount = 0;
+        using var subscription = EventsHub.EventsStream<BookshelfViewEvents.PageDownKeyPressed>()
+            .Subscribe(_ => { eventCount++; });
+
+        Events.MainView.MainViewEvents.PageDownKeyPressed.Publish();
+        sut.OnBecomeInactive();
+
+        Assert.AreEqual(1, eventCount);
+    }
+
+    /// <summary>
     /// Page-up counterpart of the PageDown forwarding test, with the same 4 shelf type and view
     /// type cases.
     /// </summary>
@@ -302,15 +335,15 @@
         sut.OnBecomeActive();
         sut.ShowCollectionDetailsView = false;
 
-        var eventReceived = false;
-        // Subscribes to the page-up event type only, so a PageDown event would not set the flag.
+        var eventCount = 0;
+        // Subscribes to the page-up event type only, so a PageDown event would not be counted.
         using var subscription = EventsHub.EventsStream<BookshelfViewEvents.PageUpKeyPressed>()
-            .Subscribe(_ => { eventReceived = true; });
+            .Subscribe(_ => { eventCount++; });
 
         Events.MainView.MainViewEvents.PageUpKeyPressed.Publish();
         sut.OnBecomeInactive();
 
-        Assert.IsTrue(eventReceived);
+        Assert.AreEqual(1, eventCount);
     }
 
     /// <summary>
@@ -407,17 +440,17 @@
         // one.
         sut.ShowCollectionDetailsView = true;
 
-        var eventReceived = false;
+        var eventCount = 0;
         // Listens on the collection details event stream rather than the bookshelf one.
         using var subscription = EventsHub.EventsStream<CollectionDetailsViewEvents.PageDownKeyPressed>().Subscribe(_ =>
         {
-            eventReceived = true;
+            eventCount++;
         });
 
         Events.MainView.MainViewEvents.PageDownKeyPressed.Publish();
         sut.OnBecomeInactive();
 
-        Assert.IsTrue(eventReceived);
+        Assert.AreEqual(1, eventCount);
     }
 
     /// <summary>
@@ -517,16 +550,16 @@
         sut.OnBecomeActive();
         sut.ShowCollectionDetailsView = true;
 
-        var eventReceived = false;
+        var eventCount = 0;
         using var subscription = EventsHub.EventsStream<CollectionDetailsViewEvents.PageUpKeyPressed>().Subscribe(_ =>
         {
-            eventReceived = true;
+            eventCount++;
         });
 
         Events.MainView.MainViewEvents.PageUpKeyPressed.Publish();
         sut.OnBecomeInactive();
 
-        Assert.IsTrue(eventReceived);
+        Assert.AreEqual(1, eventCount);
     }
 
     /// <summary>
@@ -596,6 +629,36 @@
         sut.OnBecomeInactive();
 
         Assert.IsFalse(eventReceived);
+    }
+
+    /// <summary>
+    /// Collection details counterpart of the reactivation test, using the page-up key.
+    /// </summary>
+    [Test]
+    public void WhenMainViewPageUpKeyPressedEventReceivedAfterReactivation_SendsCollectionDetailsViewPageUpKeyPressedEventOnce()
+    {
+        _kindleAvailabilityService.Setup(x => x.IsSupportedMobileOs()).Returns(true);
+        _userManager.SetupGet(x => x.IsSignedIn).Returns(true);
+        _kindleBookshelfViewModel.SetupGet(x => x.KindleModeEnabled).Returns(false);
+        _bookShelfViewModel.SetupGet(x => x.ShelfType).Returns(ShelfType.Shared.Some());
+        _accountSettings.SetupGet(x => x.ShelfViewType).Returns(ShelfViewType.ListCompact);
+        _dialogService.Setup(x => x.IsShowingDialog).Returns(false);
+
+        var sut = CreateSut();
+
+        sut.OnBecomeActive();
+        sut.OnBecomeInactive();
+        sut.OnBecomeActive();
+        sut.ShowCollectionDetailsView = true;
+
+        var eventCount = 0;
+        using var subscription = EventsHub.EventsStream<CollectionDetailsViewEvents.PageUpKeyPressed>()
+            .Subscribe(_ => { eventCount++; });
+
+        Events.MainView.MainViewEvents.PageUpKeyPressed.Publish();
+        sut.OnBecomeInactive();
+
+        Assert.AreEqual(1, eventCount);
     }
 
     /// <summary>
